The About panel's release notes get the order of versions wrong in two ways. When the running build is older than the newest note, the newer notes appear under "Earlier versions". When the build has no note of its own, the newest note is shown even if it belongs to a later release. After an update that skipped several versions, only the latest note is open, so users never see what changed in the versions they skipped. Versions should be ordered by their numbers, not by list position. Newer notes should be grouped apart from earlier ones. A caller should be able to pass the previously run version and have every note since then opened together.

Today `Panel` picks the note to show with `Current ?? Entries[0]`. `Current` matches `AppController.Version` as exact text. If there is no match, the first entry in the array is used, and the comments call that the newest. Every other entry then goes under one "Earlier versions" expander, in list order. The comment next to that filter admits the flaw: when the running version is older than `Entries[0]`, newer notes are listed as earlier ones. Nothing in the file can tell whether one version comes before another. The `Entry` doc even says versions are compared as text and never parsed. So "earlier" means "not the shown one".

Take a concrete case. The running version is "0.4.13", so `Current` finds the 0.4.13 entry. The card opens the three 0.4.13 bullets. The expander then lists 0.4.14, 0.4.12, 0.4.11 and so on down to 0.3.0, all under "Earlier versions". The first "earlier" version is newer than the build. Now take a build whose version has no entry, say "0.4.13.5". `Current` is null, so the 0.4.14 note is shown as "What's new in 0.4.14". That describes features this build may not contain.

The second gap concerns updates. Someone updating from 0.4.11 straight to 0.4.14 sees only the two 0.4.14 bullets. The 0.4.13 and 0.4.12 notes are folded away with everything back to 0.3.0, and nothing marks them as the ones that are new to this user. The notes exist and are ordered, but the panel cannot say "everything since the version you had".

Both problems have the same root: no way to order versions. So the core of the change is a numeric comparison, `CompareVersions`. It splits each string on dots and parses every part as a non-negative integer. `NumberStyles.None` with the invariant culture rules out signs, spaces and culture quirks, which is why `System.Globalization` has to be imported. Missing trailing parts count as zero, and anything after a '-' or '+' is ignored, so a suffixed build orders as its base number. If either string has a part that is not a number, the result is null, meaning "cannot be ordered". Comparisons such as `> 0` on a null `int?` are false, so an unparsable version simply drops out of every ordered group without any extra checks.

I considered an ordinal string comparison, because the list is already newest first and the strings look orderable. It breaks on "0.4.10" against "0.4.9", which the `Entry` doc already warns about. I also considered relying on list position alone and treating everything before the shown entry as newer. That works for the fallback, but it silently trusts the array order, and it cannot handle a `since` version that has no entry of its own. Parsing is small and makes each decision explicit.

`Current` stays exactly as it is. It is public, its doc promises an exact text match, and callers may use it to decide whether a note exists for this build. The fallback moves into a private `Shown` property. Its order is: the exact match, then the first entry not newer than the running version, then `Entries[0]` as before. Because `Entries` is newest first, the first entry with `CompareVersions(e.Version, AppController.Version) <= 0` is the newest one the build can contain. For "0.4.13.5", 0.4.14 compares greater (14 against 13), while 0.4.13 compares smaller (the missing fourth part counts as 0 against 5). So the card now opens the 0.4.13 note. If the running version cannot be parsed, every comparison is null and the result is `Entries[0]`, just as today. The comment above `Entries` now notes that this fallback relies on the order.

For the skipped-versions case, `Panel` gains a `since` parameter, the version the user ran before. I keep the parameterless `Panel()` as its own overload that forwards null. Existing calls, and anything that takes `Panel` as a method group, keep the same signature and the same result. The opened group is the shown entry plus every entry newer than `since` and older than the shown one, in list order. The lower bound is strict, so the note for `since` itself is not reopened. The upper bound is strict too, so nothing newer than the shown note sneaks in. With `since` at "0.4.11" and the build at "0.4.14", the opened group is 0.4.14, 0.4.13 and 0.4.12. The title reads "What's new since 0.4.11" under a new localization key, `new.since`, and each opened version gets the same small heading and bullets the expander uses.

When only the shown entry is open, the card is exactly today's card: the same `new.title` key, text, glyph and bullets. This happens when `since` is null, equal to or newer than the shown version, or unparsable. The ternary tests `since != null` beside the count, so the nullable analysis knows `since` is set when it fills the placeholder.

Everything left over is split in two. Entries newer than the shown one go to a separate collapsed "Newer versions" section under a new key, `new.newer`. Everything else goes to "Earlier versions", in list order. That includes entries that cannot be ordered, because today every entry except the shown one lands in that group, and I don't want unknown versions to vanish. For a 0.4.13 build, 0.4.14 now sits under "Newer versions" and 0.4.12 down to 0.3.0 under "Earlier versions". When the build is the newest, "Newer versions" is empty and is not added, so the common case looks the same as today. The old rule of adding no empty expander now applies to each section.

Membership tests use `List.Contains`, which goes through record equality. Since `Items` is an array, that equality is effectively identity for these entries, as the existing comment already says about `!=`. So the shown entry, the opened ones and the newer ones are each excluded exactly once, with no chance of a note appearing twice.

Building an expander's list was written inline once. Now it is needed for two expanders and for the opened notes at the top, so it moves into two helpers. `VersionNotes` builds the heading-plus-bullets stack for any sequence of entries and takes an optional margin. `Section` wraps it in a collapsed `Expander` with the header text and the same 6-pixel top margin that kept the notes off the header before. The comments about collapse and margin move with the code they describe. I keep the header and body construction in `Panel` in the original form of `DS.VStack`, `DS.HStack` and `DS.Text` calls, and only lift the title and body out into locals.

Some comments become false and need fixing. The `Entry` doc said versions are compared as text and not parsed. That is still true for `Current`, but ordering now parses, so the doc says both. The old comment about newer notes showing up as earlier versions goes away with the behaviour it described.

A test should pin down the comparison first. "0.4.10" must come after "0.4.9", "0.4" must equal "0.4.0", "0.4.13-beta" must equal "0.4.13", and any non-numeric part must give null. For the panel, the useful checks are group membership rather than layout. With the build at the newest version and no `since`, only "Earlier versions" exists and it holds every other entry. With an older running version, the newer notes land in their own section. With `since` two versions back, the top shows the since title and two version headings, and the `since` entry itself appears under earlier versions. An empty `Entries` still throws, as the old comment warned, and I keep that warning where the shown entry is chosen.

@@ -1,5 +1,6 @@
 namespace LayoutFix.App.Ui;
 
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,34 +13,52 @@
     /// </summary>
     public static Entry? Current => Entries.FirstOrDefault(e => e.Version == AppController.Version);
 
-    public static UIElement Panel()
-    {
-        // Without an entry for the running version, the newest note is shown instead, since
-        // Entries is kept newest first. An empty Entries would throw here.
-        Entry shown = Current ?? Entries[0];
-        // The title fills the %@ placeholder with the version, e.g. "What's new in 0.4.14".
+    /// <summary>
+    /// The note the panel opens: Current, or else the newest entry whose version is not newer than
+    /// the running one, or else Entries[0] when no entry can be ordered against the running version.
+    /// An empty Entries would throw here.
+    /// </summary>
+    private static Entry Shown =>
+        Current ?? Entries.FirstOrDefault(e => CompareVersions(e.Version, AppController.Version) <= 0) ?? Entries[0];
+
+    public static UIElement Panel() => Panel(null);
+
+    /// <summary>
+    /// The release notes card. With since set to the version the user ran before this one, the
+    /// notes of every version after since up to the shown one are open together, so an update that
+    /// skipped versions still lists all that changed. A null since, or one that is not older than
+    /// the shown note, opens the shown note alone.
+    /// </summary>
+    public static UIElement Panel(string? since)
+    {
+        // See Shown for the choice of note. An empty Entries would throw here.
+        Entry shown = Shown;
+        // The shown entry and, with since, every entry newer than since and older than the shown
+        // one, in list order. An entry or a since that cannot be ordered stays out of this group.
+        List<Entry> opened = [.. Entries.Where(e => e == shown || (since != null
+            && CompareVersions(e.Version, since) > 0 && CompareVersions(e.Version, shown.Version) < 0))];
+        // The title fills the %@ placeholder with a version, e.g. "What's new in 0.4.14", or, with
+        // several notes open, "What's new since 0.4.11".
+        string title = opened.Count > 1 && since != null
+            ? L.F("new.since", "What's new since %@", since)
+            : L.F("new.title", "What's new in %@", shown.Version);
+        UIElement body = opened.Count > 1 ? VersionNotes(opened) : Bullets(shown.Items);
         var content = DS.VStack(10, DS.HStack(8, DS.Glyph(DS.GRocket, 13, DS.B(DS.BrandTop)),
-            DS.Text(L.F("new.title", "What's new in %@", shown.Version), 13.5, FontWeights.SemiBold)), Bullets(shown.Items));
-        // Every other entry, in list order. So when the running version is older than Entries[0],
-        // newer notes also appear under "Earlier versions". Record equality compares Items by
-        // array reference, so only the shown entry itself is left out.
-        List<Entry> earlier = [.. Entries.Where(e => e != shown)];
-        // With a single entry there is nothing earlier, and no empty expander is added.
+            DS.Text(title, 13.5, FontWeights.SemiBold)), body);
+        // Entries newer than the shown one exist when the running build is older than the newest
+        // note; they get their own section instead of being listed as earlier versions. Record
+        // equality compares Items by array reference, so each entry matches only itself.
+        List<Entry> newer = [.. Entries.Where(e => !opened.Contains(e) && CompareVersions(e.Version, shown.Version) > 0)];
+        // Everything else, in list order, including entries whose version cannot be ordered.
+        List<Entry> earlier = [.. Entries.Where(e => !opened.Contains(e) && !newer.Contains(e))];
+        // An empty group adds no empty expander.
+        if (newer.Count > 0)
+        {
+            content.Children.Add(Section(L.T("new.newer", "Newer versions"), newer));
+        }
         if (earlier.Count > 0)
         {
-            var list = DS.VStack(8);
-            foreach (Entry e in earlier)
-            {
-                list.Children.Add(DS.Text(e.Version, 11.5, FontWeights.SemiBold, DS.Secondary, true));
-                list.Children.Add(Bullets(e.Items));
-            }
-            // Keeps the earlier notes from touching the expander header.
-            list.Margin = new Thickness(0, 6, 0, 0);
-            // Collapsed at first, so only the shown version's bullets are open.
-            content.Children.Add(new Expander
-            {
-                Header = DS.Text(L.T("new.earlier", "Earlier versions"), 12, null, null, true), Content = list, IsExpanded = false,
-            });
+            content.Children.Add(Section(L.T("new.earlier", "Earlier versions"), earlier));
         }
         return DS.Card(content);
     }
@@ -67,7 +86,32 @@
         return panel;
     }
 
-    // The release notes — one entry per version, newest first.
+    /// <summary>
+    /// Each entry's version as a small heading above its bullets, in the given order.
+    /// </summary>
+    private static UIElement VersionNotes(IEnumerable<Entry> entries, Thickness margin = default)
+    {
+        var list = DS.VStack(8);
+        foreach (Entry e in entries)
+        {
+            list.Children.Add(DS.Text(e.Version, 11.5, FontWeights.SemiBold, DS.Secondary, true));
+            list.Children.Add(Bullets(e.Items));
+        }
+        list.Margin = margin;
+        return list;
+    }
+
+    private static Expander Section(string header, IEnumerable<Entry> entries) => new()
+    {
+        Header = DS.Text(header, 12, null, null, true),
+        // Keeps the notes from touching the expander header.
+        Content = VersionNotes(entries, new Thickness(0, 6, 0, 0)),
+        // Collapsed at first, so only the opened notes are visible.
+        IsExpanded = false,
+    };
+
+    // The release notes — one entry per version, newest first. Shown relies on this order to
+    // pick the newest note that is not newer than the running build.
     public static readonly Entry[] Entries =
     [
         new(
@@ -174,8 +218,47 @@
     ];
 
     /// <summary>
-    /// Items holds already localized strings. Version is compared as text, not parsed, so "0.4.10"
-    /// and "0.4.1" never match each other.
+    /// Orders two version strings by their dot-separated numbers, so "0.4.10" comes after "0.4.9".
+    /// Missing parts count as zero ("0.4" equals "0.4.0"), and anything after a '-' or '+' is
+    /// ignored. Null when either string has a part that is not a number.
+    /// </summary>
+    private static int? CompareVersions(string a, string b)
+    {
+        int[]? x = VersionParts(a), y = VersionParts(b);
+        if (x == null || y == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < Math.Max(x.Length, y.Length); i++)
+        {
+            int p = i < x.Length ? x[i] : 0;
+            int q = i < y.Length ? y[i] : 0;
+            if (p != q)
+            {
+                return p.CompareTo(q);
+            }
+        }
+        return 0;
+    }
+
+    private static int[]? VersionParts(string version)
+    {
+        int end = version.IndexOfAny(['-', '+']);
+        string[] parts = (end < 0 ? version : version[..end]).Split('.');
+        var numbers = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return null;
+            }
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Items holds already localized strings. Current compares Version as text, so "0.4.10" and
+    /// "0.4.1" never match each other; ordering versions parses their numbers instead.
     /// </summary>
     public sealed record Entry(string Version, string[] Items);
 }
